Loose dreamcatcher parts lose their arrangement every time the screen is opened. A player who has sorted the parts, placed some and gone off to look for more comes back to find everything scattered again, with untouched parts in different spots because the starting points are handed out afresh.

Shown parts that are not placed yet should lie where the player left them on later visits. A newly found part should not appear on top of one already lying there. Parts left past the edge of the working area or piled on one another should still come back somewhere reachable. A first visit should look as it does now.

On entry, `DreamcatcherScreen.Start` walks `m_parts` and gives every part that is not in its right position the next entry of `m_spawnPositions`, using a counter that advances only for unplaced parts. Nothing reads where a part lay before, and `OnLeave` does nothing but hide the tutorial before calling the base. So each visit begins from the fixed table, whatever the player did on the last one.

The counter makes this worse than a plain reset. Say no part is placed: index 1 starts at (90, 460) and index 2 at (100, 284). The player places index 0 and returns later. Now index 1 is the first unplaced part and gets (135, 654), while index 2 gets (90, 460). Neither part was touched, yet both have moved, because a spawn point belongs to a count and not to a part.

This matters because of how parts arrive. A part is shown only when `GameState` holds a key under its name, so the set of shown parts grows as the player finds them, and coming back to this screen is a normal part of play. Sorting loose pieces is most of what a player does in such a puzzle, and that work is thrown away each time.

The first decision is where to keep the positions. A static field would be the smallest answer, and the screen probably could live with one, but it would outlive a new game and vanish on restart. The parts already keep their placed state in `GameState` as a float under their name, so I store two more floats beside it, under the name with `_loose_x` and `_loose_y` appended. The existing key and its value 2 keep their meaning, and a save without the new keys simply has nothing remembered.

The second decision is when to record. Doing it at each drop looks natural, but the drop handler receives a pointer position that needs an offset, and where the part finally rests is settled by the drag code. Reading `pos` in `OnLeave` avoids that guess: whatever the drag code did, that is where the part lies. The cost is that quitting the game on this screen without `OnLeave` running loses the arrangement of that visit. I accept that, but it still has to be checked that `OnLeave` runs while the parts exist when another level is loaded.

Only loose parts are recorded, meaning shown and not placed. The same condition already stands in `ShowTipNoActiveParts` and in `HintCandidate`, so I give it one name on the part, `isLoose`, and use it in all of these. The tip and the hint get the same answer as before. A placed part may keep old coordinates in the state, but the layout never reads them for a part in its right position, so there is no need to clear them.

Restoring blindly would take something away, though. Today's scatter, annoying as it is, also rescues a part dropped at the very edge or buried under another: leave, come back, and it is on a spawn point again. If I restored every position as it stands, a badly dropped part would stay bad for good. So a remembered spot is used only if it lies within a working area and is clear of parts already laid out; otherwise the part goes back to a spawn point.

For the area I take the box around the spawn points and widen it by 60 units. The points run from 90 to 948 across and from 148 to 654 up, so the box becomes 30 to 1008 and 88 to 714, bounds included. Deriving it from the table means it follows if someone moves a point. The real screen size is probably a little larger than this, but I prefer not to rest on that number here.

For crowding I use 40 units. The closest pair of spawn points, (275, 168) and (308, 234), is about 74 apart, so spawn points never crowd one another and a first visit cannot be disturbed by the rule. Two parts left less than 40 apart are treated as a pile: the one earlier in the array keeps its spot and the other returns to a spawn point. Exactly 40 apart still counts as clear.

Parts without a usable spot then need spawn points, and here I tie point i to part i. With nothing remembered and nothing placed this gives exactly the layout the counter gives today. Once some parts are placed, the others no longer shift down the table. A save made before this, with some parts already placed, will show a different scatter on its next visit, which is the intended stable one. The index wraps around the table, so a longer part list does not run past its end.

Order matters in the layout. Remembered parts go first, because the newcomer should give way to them. Then each waiting part takes its own point if that is clear, and only after that do displaced parts take the first clear point. Doing the last two together would let a displaced part grab the point of a later one and start a chain of shifts. For example, index 4 is left at (440, 160) and index 6 has just been found. Its point (415, 149) is about 27 units away, so it is displaced, and it goes to (135, 654) if nothing lies near there. Under the present lines index 4 would be moved instead, and the player's choice with it.

Hidden parts still get a position, as they do now, but they do not reserve it. Nobody sees them, and letting them hold points would push shown parts away from free space for no reason. If one is found later while another part lies on its point, the displaced rule covers it. Should every spawn point be crowded, a part falls back on its own point: overlapping something is better than having no place at all.

All this is too much for `Start`, so I put it in a small plain class, `DreamcatcherTray`, which owns the spawn table, the area and the list of taken spots. The table is a private field with no `SerializeField`, so moving it touches no scene data. `Start` keeps wiring `onMouseDown` and then asks the tray to arrange the parts, still before `ShowTipNoActiveParts`. Parts remain reachable by scene name as `DreamcatcherItem`, which at least one test relies on, and nothing public on them changes.

Tests should pin down several things. With no remembered spots and no placed parts, every part sits on the spawn point of its index. After a part is moved to a clear spot such as (500, 400), leaving and reopening finds it there, and placing another part in between does not disturb it. A part left at x 1020 returns to its own point, since that is beyond 1008. Two parts left 10 units apart come back separated, and a new part whose point is covered appears on a different one. Placed parts must stay on their targets throughout.

@@ -1,11 +1,14 @@
 /*
  * Runs a drag-and-drop puzzle. Each DreamcatcherItem remembers its authored position as its
- * target, and the screen scatters unplaced parts to fixed spawn points. A drop that lands within
+ * target. DreamcatcherTray lays out the unplaced parts on entry: a shown part returns to the spot
+ * where it was left on the last visit, or goes to a fixed spawn point when it has no usable spot.
+ * The spots are recorded in GameState when the screen is left. A drop that lands within
  * 20 units of a part's target on both axes locks the part in place and records it in GameState
  * under the part's name. After every drop, and once on entry, CheckCollect checks whether all
  * parts are placed; if so it plays the win animation, grants the tool and returns to the level
  * recorded by Load. Tutorial and hint hooks read the same shown and unplaced state of the parts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DreamcatcherItem : Sprite
@@ -19,6 +22,13 @@
     private const float posibleDeviation = 20f;
     private Vector2 m_winPos;
     private bool rightPos;
+
+    /// <summary>
+    /// Appended to the part's name to form the GameState keys of its remembered loose position.
+    /// The key under the bare name keeps its own meaning: found, or placed when it holds 2.
+    /// </summary>
+    private const string looseXSuffix = "_loose_x";
+    private const string looseYSuffix = "_loose_y";
 
     public CompositionSequence fitAnim
     {
@@ -49,13 +59,38 @@
         }
     }
 
+    /// <summary>
+    /// True for a part the player can still pick up: shown, but not on its target yet.
+    /// </summary>
+    public bool isLoose
+    {
+        get { return visible && !rightPos; }
+    }
+
+    public bool hasLoosePos
+    {
+        get { return GameState.Has(name + looseXSuffix) && GameState.Has(name + looseYSuffix); }
+    }
+
+    /// <summary>
+    /// Where the part lay when the screen was last left. Valid only while hasLoosePos is true.
+    /// </summary>
+    public Vector2 loosePos
+    {
+        get
+        {
+            return new Vector2(
+                (float)GameState.Get(name + looseXSuffix),
+                (float)GameState.Get(name + looseYSuffix));
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
 
         // Captured in Awake, before any Start runs, so the target is the position authored in the
-        // scene rather than the spawn point DreamcatcherScreen.Start later moves unplaced parts
-        // to.
+        // scene rather than the spot DreamcatcherTray later moves unplaced parts to.
         m_winPos = pos;
 
         cursor = Cursor.Type.HandAnimated;
@@ -76,6 +111,13 @@
 
         m_fitAnim.Stop();
         m_fitAnim.Hide();
+    }
+
+    public void RememberLoosePos()
+    {
+        Vector2 current = pos;
+        GameState.Set(name + looseXSuffix, current.x);
+        GameState.Set(name + looseYSuffix, current.y);
     }
 
     public bool IsRightPos(Vector2 p)
@@ -89,12 +131,25 @@
     }
 }
 
-public class DreamcatcherScreen : Scene
+/// <summary>
+/// Lays out the unplaced parts when the screen opens and records where they lie when it is left.
+/// </summary>
+public class DreamcatcherTray
 {
-    [SerializeField]
-    private DreamcatcherItem[] m_parts;
-
-    private Vector2[] m_spawnPositions = new Vector2[]
+    /// <summary>
+    /// Parts closer than this count as lying on top of each other. The closest two spawn points
+    /// are about 74 units apart, so spawn points never crowd one another.
+    /// </summary>
+    private const float crowdingDistance = 40f;
+
+    /// <summary>
+    /// How far outside the box around the spawn points a part may lie and still be kept there.
+    /// </summary>
+    private const float edgeMargin = 60f;
+
+    // The part at index i of the screen's array owns the spawn point at index i, so a part's
+    // starting point does not depend on which other parts are already placed.
+    private static readonly Vector2[] m_spawnPositions = new Vector2[]
     {
         new Vector2(135, 654),
         new Vector2(90, 460),
@@ -113,6 +168,149 @@
         new Vector2(800, 245)
     };
 
+    private Vector2 m_areaMin;
+    private Vector2 m_areaMax;
+
+    // Spots given to shown parts during the current Arrange call.
+    private readonly List<Vector2> m_taken = new List<Vector2>();
+
+    public DreamcatcherTray()
+    {
+        m_areaMin = m_spawnPositions[0];
+        m_areaMax = m_spawnPositions[0];
+        foreach (Vector2 spawn in m_spawnPositions)
+        {
+            m_areaMin.x = Mathf.Min(m_areaMin.x, spawn.x);
+            m_areaMin.y = Mathf.Min(m_areaMin.y, spawn.y);
+            m_areaMax.x = Mathf.Max(m_areaMax.x, spawn.x);
+            m_areaMax.y = Mathf.Max(m_areaMax.y, spawn.y);
+        }
+
+        Vector2 margin = new Vector2(edgeMargin, edgeMargin);
+        m_areaMin -= margin;
+        m_areaMax += margin;
+    }
+
+    /// <summary>
+    /// Moves every unplaced part to its spot. Placed parts keep their target position.
+    /// </summary>
+    public void Arrange(DreamcatcherItem[] parts)
+    {
+        m_taken.Clear();
+
+        // Remembered spots are handed out first, so a part that appears for the first time gives
+        // way to the parts the player has already laid out.
+        List<int> waiting = new List<int>();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            DreamcatcherItem part = parts[i];
+            if (part.isLoose)
+            {
+                if (part.hasLoosePos && IsInArea(part.loosePos) && IsClear(part.loosePos))
+                {
+                    Put(part, part.loosePos);
+                }
+                else
+                {
+                    waiting.Add(i);
+                }
+            }
+            else if (!part.inRightPos)
+            {
+                // A hidden part waits at its spawn point without reserving it.
+                part.pos = GetSpawnPosition(i);
+            }
+        }
+
+        // Every waiting part whose own spawn point is clear gets it before any displaced part
+        // chooses, so one covered spawn point does not shift all the parts after it.
+        List<int> displaced = new List<int>();
+        foreach (int index in waiting)
+        {
+            Vector2 spawn = GetSpawnPosition(index);
+            if (IsClear(spawn))
+            {
+                Put(parts[index], spawn);
+            }
+            else
+            {
+                displaced.Add(index);
+            }
+        }
+
+        foreach (int index in displaced)
+        {
+            Put(parts[index], FindClearSpawnPosition(index));
+        }
+    }
+
+    /// <summary>
+    /// Records the current position of every shown part that is not placed yet.
+    /// </summary>
+    public void Remember(DreamcatcherItem[] parts)
+    {
+        foreach (var part in parts)
+        {
+            if (part.isLoose)
+            {
+                part.RememberLoosePos();
+            }
+        }
+    }
+
+    private void Put(DreamcatcherItem part, Vector2 spot)
+    {
+        part.pos = spot;
+        m_taken.Add(spot);
+    }
+
+    private Vector2 GetSpawnPosition(int index)
+    {
+        return m_spawnPositions[index % m_spawnPositions.Length];
+    }
+
+    private Vector2 FindClearSpawnPosition(int index)
+    {
+        foreach (Vector2 spawn in m_spawnPositions)
+        {
+            if (IsClear(spawn))
+            {
+                return spawn;
+            }
+        }
+
+        // Everything is covered: overlapping at the part's own point is the best that is left.
+        return GetSpawnPosition(index);
+    }
+
+    private bool IsInArea(Vector2 p)
+    {
+        return p.x >= m_areaMin.x
+            && p.x <= m_areaMax.x
+            && p.y >= m_areaMin.y
+            && p.y <= m_areaMax.y;
+    }
+
+    private bool IsClear(Vector2 p)
+    {
+        foreach (Vector2 spot in m_taken)
+        {
+            if ((spot - p).sqrMagnitude < crowdingDistance * crowdingDistance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+}
+
+public class DreamcatcherScreen : Scene
+{
+    [SerializeField]
+    private DreamcatcherItem[] m_parts;
+
+    private readonly DreamcatcherTray m_tray = new DreamcatcherTray();
+
     [SerializeField]
     private ActiveZone m_portalBack;
 
@@ -137,18 +335,14 @@
 
         m_animationWin.StopAndHide();
 
-        // Only unplaced parts consume spawn points, in array order whether or not they are
-        // visible, so m_spawnPositions needs at least as many entries as there are unplaced parts.
-        // Placed parts keep their target position.
-        int partCount = 0;
         foreach (var part in m_parts)
         {
             part.onMouseDown = onPartMouseDown;
-            if (!part.inRightPos)
-            {
-                part.pos = m_spawnPositions[partCount++];
-            }
-        }
+        }
+
+        // Shown parts go back to where OnLeave last recorded them; the rest of the unplaced parts
+        // go to spawn points. Placed parts keep their target position.
+        m_tray.Arrange(m_parts);
 
         ShowTipNoActiveParts();
 
@@ -272,7 +466,7 @@
         bool isShow = true;
         foreach (var part in m_parts)
         {
-            if (part.visible && !part.inRightPos)
+            if (part.isLoose)
             {
                 isShow = false;
                 break;
@@ -333,7 +527,7 @@
         // supplies the hint.
         DreamcatcherItem obj = Randomizer.Select(m_parts, delegate(DreamcatcherItem part)
         {
-            return part.visible && !part.inRightPos;
+            return part.isLoose;
         });
 
         if (obj != null)
@@ -401,6 +595,10 @@
 
     public override void OnLeave()
     {
+        // Recorded here rather than at each drop, so that what is stored is where the parts
+        // really came to rest.
+        m_tray.Remember(m_parts);
+
         if (!(bool)GameState.Get("tutorial_closed", true))
         {
             Tutorial.HideTutorial();
